The attachment dialog parameters result can only be filled by argument position or one property at a time. Because all eight values share one type, two swapped arguments compile and end up under the wrong parameter. Code that holds the values keyed by parameter name has to write its own mapping. It should be possible to build the result from such named values, and to read or set a single value by its parameter name. Names left out stay unset, and a name that is not one of the eight is rejected with an error. Existing ways of filling the result keep working.

The class carries eight values, and each property has the name of the parameter it holds. Today there are two ways to create it. The parameterless constructor leaves everything null for callers to set one by one, and the other constructor takes all eight in a fixed order and copies them across.

The weak spot is stated in the comment on the long constructor: all eight arguments are GInt16, so a swapped pair still compiles and lands in the wrong property. The compiler cannot help, and nothing at run time notices either, because any GInt16 is acceptable in any slot. The comment recommends named arguments, which helps when the call is written by hand with one expression per parameter.

Named arguments do not help code that already has the values keyed by name, for example after looking up a set of settings. Such code has to unpack its collection into eight positions or write eight assignments, and that mapping is where a slip happens. Since the property names are the parameter names, the class itself is the right place to hold that mapping once.

Take a concrete swap. Suppose gin_ele_prifp should be 1 and gin_ele_prifc should be 0, and a caller passes them as the sixth and seventh arguments in the wrong order. The present constructor stores 0 in gin_ele_prifp and 1 in gin_ele_prifc without complaint. With a dictionary holding 1 under "gin_ele_prifp" and 0 under "gin_ele_prifc", the new constructor stores 1 and 0 where they belong, whatever order the entries come in.

I want three entry points: a constructor taking an IDictionary from name to GInt16, SetParameter for one value, and GetParameter for reading one back. The constructor loops over the entries and calls SetParameter, so assignment by name is written in one place only. I choose a dictionary over a plain sequence of pairs because its keys are unique, which spares me a rule for the same name appearing twice.

For the lookup I use a switch over string literals. Reflection over the properties would be shorter, but it would also accept any property added later that is not a parameter, and it would turn a rename into a silent change of accepted names. An indexer would read nicely, yet it is a property, and this type is a data transfer object that is probably serialized by its properties. Methods leave the set of properties exactly as it is, which matters because the type is the payload of a service read response.

Unknown names need a definite answer. Take "gin_ele_prifx", a misspelling: returning null from GetParameter would look the same as a known parameter that is still unset, and ignoring it in SetParameter would lose a value quietly. Both therefore throw an ArgumentException whose message includes the offending name. A small private helper builds that exception so the two methods report the same thing. A null name matches no case and takes the same route.

Matching is exact, including case, because that is how a switch on strings compares. "GIN_ELE_PRIFP" is therefore rejected and not guessed at. If some source delivers names in upper case, the caller has to convert them first; I prefer that to a tolerant match that nobody has asked for, and the comments on the methods say so.

Names missing from the dictionary are a different matter from unknown ones. A dictionary with only "gin_pdf_pictpos" gives an object with that one value and null in the other seven, which is the state the parameterless constructor already produces for anything not yet set. Requiring all eight would make the new constructor stricter than setting properties individually. When an entry is unknown, the exception leaves the constructor, so the caller never receives a half-filled object. Passing null instead of a dictionary simply fails in the loop; I add no special handling for it.

Compatibility is straightforward. Both existing constructors keep their signatures and bodies, and the new one has a single parameter, so it does not compete with a call that passes eight arguments. The attachment service creates this object and wraps it in its read response, and that call keeps its meaning. The parameterless constructor stays public too, which a serializer is likely to depend on.

The new code needs System for the exception type and System.Collections.Generic for the dictionary, so both imports come in. Three existing comments need attention as well. The header describes two constructors and would be wrong with three, the remark on the parameterless one should mention SetParameter, and the warning about swapped arguments can now point to the constructor that takes the values by name as a second way to avoid the problem.

A test should give each of the eight names a distinct value through the dictionary and check the matching property and GetParameter for every one, since a copy slip in one of the two switches is the most likely mistake here. It should repeat this with the entries in a different order, check that an omitted name stays null, and check that a misspelled name, a wrongly cased one and null all raise ArgumentException from both methods. One more case should call the long constructor and read each value back by name, which ties positions and names together.

@@ -1,7 +1,10 @@
 /*
  * Holds eight GInt16 values as settable properties of an IGDto, each named after the parameter it
- * carries. One constructor fills all eight in a single call; the other leaves them unset.
+ * carries. One constructor fills all eight in a single call, one takes them keyed by parameter
+ * name and one leaves them unset. GetParameter and SetParameter reach a single value by its name.
  */
+using System;
+using System.Collections.Generic;
 using Telvovio.General;
 
 namespace Telvovio.Wfl.Interface
@@ -79,10 +82,63 @@
 
 		#endregion Properties
 
+		#region Access by parameter name
+
+		/// <summary>
+		/// Returns the value held for the given parameter name, or null while it is unset.
+		/// The name has to match exactly, including case; any other name raises an ArgumentException.
+		/// </summary>
+		public GInt16 GetParameter(string name)
+		{
+			switch (name)
+			{
+				case "gin_ele_priktza": return this.gin_ele_priktza;
+				case "gin_ele_okprepk": return this.gin_ele_okprepk;
+				case "gin_ele_infkofo": return this.gin_ele_infkofo;
+				case "gin_pdf_pictpos": return this.gin_pdf_pictpos;
+				case "epk_povumipod": return this.epk_povumipod;
+				case "gin_ele_prifp": return this.gin_ele_prifp;
+				case "gin_ele_prifc": return this.gin_ele_prifc;
+				case "gin_ele_dmsprev": return this.gin_ele_dmsprev;
+				default: throw UnknownParameter(name);
+			}
+		}
+
+		/// <summary>
+		/// Sets the value held for the given parameter name.
+		/// The name has to match exactly, including case; any other name raises an ArgumentException.
+		/// </summary>
+		public void SetParameter(string name, GInt16 value)
+		{
+			switch (name)
+			{
+				case "gin_ele_priktza": this.gin_ele_priktza = value; break;
+				case "gin_ele_okprepk": this.gin_ele_okprepk = value; break;
+				case "gin_ele_infkofo": this.gin_ele_infkofo = value; break;
+				case "gin_pdf_pictpos": this.gin_pdf_pictpos = value; break;
+				case "epk_povumipod": this.epk_povumipod = value; break;
+				case "gin_ele_prifp": this.gin_ele_prifp = value; break;
+				case "gin_ele_prifc": this.gin_ele_prifc = value; break;
+				case "gin_ele_dmsprev": this.gin_ele_dmsprev = value; break;
+				default: throw UnknownParameter(name);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a name that is not one of the eight parameters.
+		/// </summary>
+		private static ArgumentException UnknownParameter(string name)
+		{
+			return new ArgumentException("Unknown attachment dialog parameter: " + name, "name");
+		}
+
+		#endregion Access by parameter name
+
 		#region Class Life-cycle
 
 		/// <summary>
-		/// Leaves every property null; callers then set them one by one.
+		/// Leaves every property null; callers then set them one by one, directly or by parameter
+		/// name through SetParameter.
 		/// </summary>
 		public GetAttachementDialogParametersOutput()
 		{
@@ -91,7 +147,7 @@
 		/// <summary>
 		/// Copies arguments by position into the properties of the same name. All eight are GInt16,
 		/// so swapped positional arguments still compile and land in the wrong property; named
-		/// arguments avoid that.
+		/// arguments avoid that, and so does the constructor that takes the values by parameter name.
 		/// </summary>
 		public GetAttachementDialogParametersOutput(GInt16 gin_ele_priktza, GInt16 gin_ele_okprepk, GInt16 gin_ele_infkofo, GInt16 gin_pdf_pictpos, GInt16 epk_povumipod, GInt16 gin_ele_prifp, GInt16 gin_ele_prifc, GInt16 gin_ele_dmsprev) : this()
 		{
@@ -108,6 +164,19 @@
 			this.gin_ele_dmsprev = gin_ele_dmsprev;
 		}
 
+		/// <summary>
+		/// Fills the properties from values keyed by parameter name, in any order. Parameters without
+		/// an entry stay null; an entry with an unknown name raises an ArgumentException.
+		/// </summary>
+		public GetAttachementDialogParametersOutput(IDictionary<string, GInt16> valuesByName) : this()
+		{
+			//OutData
+			foreach (KeyValuePair<string, GInt16> parameter in valuesByName)
+			{
+				SetParameter(parameter.Key, parameter.Value);
+			}
+		}
+
 		#endregion Class Life-cycle
 	}
 }
